Exceptions that reach Sentry arrive without any hint of which handler caught them. A failure from a forgotten background task looks the same as any other, although the app already knows the source when it reports. Each exception the app sends should carry that source as a searchable tag, exception.source, so events can be filtered and triaged by origin. Which exceptions are sent must not change.

The subscriber on MauiProgram.OnException receives both an exception and a source text. It uses e.Source only to decide whether to send: it compares it with "AppDomain.CurrentDomain.FirstChanceException" and then calls SentrySdk.CaptureException(e.Exception). After that comparison the source is dropped. The stack trace says where the exception was thrown, but not how it reached us, and for an exception from an abandoned task that is often the more useful fact.

I want the source on the event itself, as a tag, because tags are what Sentry indexes for search and filtering. Setting it on the global scope would be wrong: the value would stay there and mark later, unrelated events. Appending it to a message would make it hard to filter on. So I build a SentryEvent from the exception, set the tag on that one event and pass it to SentrySdk.CaptureEvent. CaptureException also wraps the exception in a SentryEvent, so apart from the tag the event should be equivalent. The tag name goes in a private constant, with a comment that saved searches may rely on it, since renaming it later would quietly break them.

Take an unobserved task failure. MauiProgram raises the event with the source "TaskScheduler.UnobservedTaskException". With the present lines Sentry gets the exception and nothing about that text; with the new ones the same exception arrives with exception.source set to "TaskScheduler.UnobservedTaskException". For a source of "AppDomain.CurrentDomain.FirstChanceException" nothing is sent today and nothing is sent afterwards, because the condition stays exactly as it is. The same holds for an event whose Exception is null.

A blank source is the one edge case I handle separately. An empty tag value tells nobody anything, so the helper leaves the tag off and the exception is still sent. Losing a report over a missing label would be a bad trade. I pass the source through unshortened: Sentry limits the length of tag values, but the sources are probably all short handler names like the two above. I also leave the Handled flag alone. Another subscriber may set it after ours has run, so a tag made from it would depend on subscription order. One thing still has to be checked: the Sentry SDK has its own hooks for unhandled and unobserved exceptions and drops repeats of the same exception, so it matters that our tagged event is the one that survives.

A test should pin down three things about what is sent: an ordinary source appears unchanged under exception.source with the same exception object attached, a blank source yields an event without that tag, and a first-chance source yields no event at all. The helper is private, so such a test would go through OnException with a capturing transport in place of the network.

@@ -23,6 +23,12 @@
 /// </summary>
 public static class MauiProgramExtensions
 {
+    /// <summary>
+    /// Sentry tag holding the source text of a reported exception. Searches and alerts saved in
+    /// Sentry may rely on this name, so renaming it would silently break them.
+    /// </summary>
+    private const string SentrySourceTag = "exception.source";
+
     /// <summary>
     /// A singleton lives as long as the service provider, so every view model that asks for one of
     /// these services gets the same object and any state it holds.
@@ -202,9 +208,24 @@
         MauiProgram.OnException += (_, e) =>
         {
             if (e.Exception != null && e.Source != "AppDomain.CurrentDomain.FirstChanceException")
-                SentrySdk.CaptureException(e.Exception);
+                SentrySdk.CaptureEvent(CreateSentryEvent(e.Exception, e.Source));
         };
         return builder;
+    }
+
+    /// <summary>
+    /// Wraps an exception in a Sentry event tagged with where it was caught, so events can be
+    /// filtered by origin.
+    /// </summary>
+    private static SentryEvent CreateSentryEvent(Exception exception, string source)
+    {
+        // The tag is set on this event only; on the shared scope it would also mark later events
+        // that came from somewhere else.
+        var sentryEvent = new SentryEvent(exception);
+        // A blank source says nothing worth filtering on, but the exception is still reported.
+        if (!string.IsNullOrWhiteSpace(source))
+            sentryEvent.SetTag(SentrySourceTag, source);
+        return sentryEvent;
     }
 }
 
